Three of the linked-item reduction branches in the service fee calculation, those for the 5490, 5492 and 5494 items, are the same block of about twenty lines copied three times. Only the cut rate and the two target code bases differ. The dated logic-number lists are also copied verbatim: the short list three times and the long one twice. Changing a list or the 4433/4462 remapping means editing every copy, and one missed copy would silently book a wrong item code or point value. Each list and the shared shape should be written once, and every branch should state only what differs. Results must stay exactly the same.

CalcHP_Core works out a care-level item code in hrmaxindex and a base point value in temp_ten. It then walks a HOKEN_ELSE_IF chain over six linked items found on the same record. Three of these branches, riyouzumiflag, ichi_m and ichi_ft, have the same shape. The first part is a dated split on H1710_START_DATE. From that date on, the points are cut for the logic numbers 4989, 4991, 4433, 4602, 4462 and 4607, and the item code is left alone. Before that date, only 4433 and 4462 are affected. For those two the code is remapped, 4433 with (hrmaxindex - 2410) / 10 * 5 plus a base plus the ones digit, and 4462 with (hrmaxindex - 4300) / 10 plus a base. After that comes the usual minus-one step when d_d_logic1X is 5 or more, and then the same cut.

The only differences between the three copies are the rate and the two bases. riyouzumiflag uses 0.7 with 9000 and 9500. ichi_m uses 0.9 with 9200 and 9700. ichi_ft uses 0.9 with 9400 and 9900. The copies even differ in cosmetic spacing, "HOKEN_IF( logic" in one and "HOKEN_IF (logic" in another. That suggests they were typed or pasted separately and could drift further. The long fourteen-number list used by d_seikyu_shori_kekka2 and ichi_n has the same problem: it sits twice in the file, character for character.

I want each of those things stated once. I will add a private IsShortCutLogic and a private IsLongCutLogic that return the boolean tests the HOKEN_IF calls receive today. I will also add a private ReduceShortLinked that takes hrmaxindex and temp_ten by reference, d_d_logic1X by value, the rate, and the two bases. The three short branches then become a one-line call under their existing HOKEN_ELSE_IF, each with a short comment giving the rate and code ranges. In the two long branches only the list line changes, to a call of IsLongCutLogic.

The main question is whether moving HOKEN_IF / HOKEN_ELSE / HOKEN_END_IF calls into another method keeps their meaning. These are ordinary base-class calls whose pairing is tracked at run time, probably as a condition stack on the instance, not C# control flow. So what matters is the sequence of base calls and their argument values. The helper issues exactly the same calls in the same order as the inlined code, with the same values. temp_ten * rate with a double rate is the same double as temp_ten * 0.7. The integer division in (hrmaxindex - 2410) / 10 stays integer division because hrmaxindex is still an int and the bases are int constants. ADD(ref hrmaxindex, d_d_logic1X) keeps its argument types. The one assumption I still want to confirm in the base class is that the condition state is not tied to the calling method, which would be unusual for helpers called as plain instance methods.

I considered going further and folding d_seikyu_shori_kekka2 and ichi_n into a second helper as well. Those two differ in more than constants. Their remapping works in double arithmetic on d_d_logicX, adds a second offset term, and uses a different set of remap logic numbers. ichi_n also replaces the scaling with a fixed subtraction of 12. A shared helper for them would need a mode switch or an optional subtraction, and the result would be harder to read than the inlined blocks. The risyokume branch also stays as it is: it has no dated split, it remaps for several logic-number groups, and it always cuts to 70 percent. What those two long branches really share with each other is the long list, so I extract only that.

I also considered turning the lists into static int arrays and testing membership with Array.IndexOf. I do not know the declared type of the inherited logic member. The file only ever compares it with int literals using ==, so a bool method repeating those comparisons is the form I can be sure compiles and behaves the same. Whether logic is Int32, UInt32 or something else, the comparisons work exactly as they do today.

The comments need to follow the code. The riyouzumiflag comment that explains the dated split moves to the helper's summary, together with the worked 4433 and 4462 examples, expressed for the 9000/9500 bases. The ichi_m comment "Unlike the three branches before it" stays true as a statement about rates, and I keep its gist. The ichi_ft comment about the 9400 and 9900 ranges stays next to the call that passes those numbers. The d_seikyu_shori_kekka2 comment says "Same dated split as the previous branch". The previous branch is now just a call, so I reword it to point at ReduceShortLinked.

Here is one concrete case, unchanged before and after. Take logic 4433, care level YOUKAIGO_1, a calculation date before H1710_START_DATE, and the 5490 item present. hrmaxindex arrives as 3111 with d_d_logic1X = 1. The remap gives (3111 - 2410) / 10 = 70, then 70 * 5 + 9000 = 9350, plus 1 gives 9351. The ones digit is below 5, so there is no decrement. temp_ten becomes R4SHA5NYU of the selected level value times 0.7; for 902 that is R4SHA5NYU(631.4). Through the helper, the same numbers come from base4433 = 9000 and rate = 0.7.

A second case is logic 4447, which is the number this class registers. It is not in the short list and is neither 4433 nor 4462. Today none of the riyouzumiflag, ichi_m or ichi_ft bodies changes anything for 4447 on either side of the date. After the change the helper runs the same tests and equally leaves hrmaxindex and temp_ten untouched. The record goes on to the add-on searches and the final 530000 offset exactly as before.

For 4462 before the dated period, with 3111, the expression stays (3111 - 4300) / 10 + base. C# truncates -1189 / 10 to -118, which gives 9382 for riyouzumiflag, 9582 for ichi_m and 9782 for ichi_ft. The later d_d_logic1X check is the same code path for all three.

The edge cases to watch are the ones where the arguments are evaluated even though the branch is inactive. Base calls like R4SHA5NYU and CHECK_KEISAN_HANNI are evaluated as arguments whether or not the surrounding HOKEN_IF is true. That was already so inline and stays so in the helper, so nothing new runs and nothing is skipped. hrmaxindex and temp_ten are passed by ref, so SET_NUM and ADD inside the helper write straight into CalcHP_Core's locals, and the final SET_HOKEN_KU_DENCD and SBL_SANTEI_CK see the same values.

Nothing public changes. GetLogicsHP, ReadPast, CalcHP and the COM attributes are untouched, and the new members are private, so the interface the class exposes through ClassInterfaceType.None stays the same.

A test should pin the output for logic 4433, 4462 and 4447. It should cover a date before and a date after H1710_START_DATE, with each of 5490, 5492 and 5494 present in turn, and one case with 5491 or 5493 for the long list. For each case, the test should compare the final item code and the charged points with what the current build produces. The interesting values are 9351/9551/9751 for 4433 at YOUKAIGO_1 and the matching 0.7 and 0.9 cuts. The same code and points for 4447 confirm that the unaffected path really is unaffected.

@@ -266,40 +266,17 @@
 
                 //次	位置No131　要支援２である者（42単位）
                 HOKEN_ELSE_IF(HOKEN_EXIST(riyouzumiflag));
-                    // From H1710_START_DATE on, only the listed logic numbers are cut and the item
-                    // code is kept. Before that date, the item code is remapped and the points cut
-                    // for 4433 and 4462 only.
-                    HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H1710_START_DATE, HokenDefined.KEISAN_END_DATE));
-                        HOKEN_IF(logic == 4989 || logic == 4991 || logic == 4433 || logic == 4602 || logic == 4462 || logic == 4607);
-                        SET_NUM(ref temp_ten, R4SHA5NYU(temp_ten * 0.7));
-                        HOKEN_END_IF();
-                    HOKEN_ELSE();
-                        HOKEN_IF(logic == 4433 || logic == 4462);
-                            HOKEN_IF(logic == 4433);
-                            // Example with 3111: (3111 - 2410) / 10 = 70, 70 * 5 + 9000 = 9350,
-                            // plus the ones digit 1 gives 9351.
-                            SET_NUM(ref hrmaxindex, (hrmaxindex - 2410) / 10 * 5 + 9000);
-                            ADD(ref hrmaxindex, d_d_logic1X);
-                            HOKEN_ELSE_IF(logic == 4462);
-                            // For 4462 with 3111 the integer result is (3111 - 4300) / 10 + 9500 =
-                            // -118 + 9500 = 9382, since C# integer division truncates toward zero.
-                            SET_NUM(ref hrmaxindex, (hrmaxindex - 4300) / 10 + 9500);
-                            HOKEN_END_IF();
-
-                            HOKEN_IF(d_d_logic1X >= 5);
-                            SET_NUM(ref hrmaxindex, hrmaxindex - 1);
-                            HOKEN_END_IF();
-                        SET_NUM(ref temp_ten, R4SHA5NYU(temp_ten * 0.7));
-                        HOKEN_END_IF();
-                    HOKEN_END_IF();
+                    // Cuts to 70 percent; before H1710_START_DATE the item code is remapped into
+                    // the 9000 and 9500 ranges.
+                    ReduceShortLinked(ref hrmaxindex, ref temp_ten, d_d_logic1X, 0.7, 9000, 9500);
 
 
                 //次	位置No132　要支援１である者（67単位）
                 HOKEN_ELSE_IF(HOKEN_EXIST(d_seikyu_shori_kekka2));
-                    // Same dated split as the previous branch, with a longer list of logic numbers
+                    // Same dated split as ReduceShortLinked, with the longer list of logic numbers
                     // for the dated cut and six logic numbers for the earlier remapping.
                     HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H1710_START_DATE, HokenDefined.KEISAN_END_DATE));
-                        HOKEN_IF(logic == 4989 || logic == 4991 || logic == 4431 || logic == 4980 || logic == 4432 || logic == 4981 || logic == 4433 || logic == 4602 || logic == 4460 || logic == 4605 || logic == 4461 || logic == 4606 || logic == 4462 || logic == 4607);
+                        HOKEN_IF(IsLongCutLogic());
                         SET_NUM(ref temp_ten, R4SHA5NYU(temp_ten * 0.7));
                         HOKEN_END_IF();
                     HOKEN_ELSE();
@@ -324,32 +301,15 @@
                 //	位置No121　要支援１である者で、認知症加算（24単位）
                 HOKEN_ELSE_IF(HOKEN_EXIST(ichi_m));
                     // Unlike the three branches before it, this case cuts the points to 90 percent
-                    // rather than 70.
-                    HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H1710_START_DATE, HokenDefined.KEISAN_END_DATE));
-                        HOKEN_IF( logic == 4989 || logic == 4991 || logic == 4433 || logic == 4602 || logic == 4462 || logic == 4607);
-                        SET_NUM(ref temp_ten, R4SHA5NYU(temp_ten * 0.9));
-                        HOKEN_END_IF();
-                    HOKEN_ELSE();
-                        HOKEN_IF(logic == 4433 || logic == 4462);
-                            HOKEN_IF(logic == 4433);
-                            SET_NUM(ref hrmaxindex, (hrmaxindex - 2410) / 10 * 5 + 9200);
-                            ADD(ref hrmaxindex, d_d_logic1X);
-                            HOKEN_ELSE_IF(logic == 4462);
-                            SET_NUM(ref hrmaxindex, (hrmaxindex - 4300) / 10 + 9700);
-                            HOKEN_END_IF();
-
-                            HOKEN_IF(d_d_logic1X >= 5);
-                            SET_NUM(ref hrmaxindex, hrmaxindex - 1);
-                            HOKEN_END_IF();
-                        SET_NUM(ref temp_ten, R4SHA5NYU(temp_ten * 0.9));
-                        HOKEN_END_IF();
-                    HOKEN_END_IF();
+                    // rather than 70; before H1710_START_DATE the item code is remapped into the
+                    // 9200 and 9700 ranges.
+                    ReduceShortLinked(ref hrmaxindex, ref temp_ten, d_d_logic1X, 0.9, 9200, 9700);
 
 
                 //	位置No125　要支援１である者で、一人暮らし加算（12単位）
                 HOKEN_ELSE_IF(HOKEN_EXIST(ichi_n));
                     HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H1710_START_DATE, HokenDefined.KEISAN_END_DATE));
-                        HOKEN_IF(logic == 4989 || logic == 4991 || logic == 4431 || logic == 4980 || logic == 4432 || logic == 4981 || logic == 4433 || logic == 4602 || logic == 4460 || logic == 4605 || logic == 4461 || logic == 4606 || logic == 4462 || logic == 4607);
+                        HOKEN_IF(IsLongCutLogic());
                         // This case subtracts a fixed 12 points instead of scaling, in both the
                         // dated and the earlier path.
                         SET_NUM(ref temp_ten, temp_ten - 12);
@@ -380,25 +340,7 @@
                 HOKEN_ELSE_IF(HOKEN_EXIST(ichi_ft));
                     // Cuts to 90 percent as in the ichi_m case; before H1710_START_DATE the item
                     // code is remapped into the 9400 and 9900 ranges.
-                    HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H1710_START_DATE, HokenDefined.KEISAN_END_DATE));
-                        HOKEN_IF (logic == 4989 || logic == 4991 || logic == 4433 || logic == 4602 || logic == 4462 || logic == 4607);
-                        SET_NUM(ref temp_ten, R4SHA5NYU(temp_ten * 0.9));
-                        HOKEN_END_IF();
-                    HOKEN_ELSE();
-                        HOKEN_IF(logic == 4433 || logic == 4462);
-                            HOKEN_IF(logic == 4433);
-                            SET_NUM(ref hrmaxindex, (hrmaxindex - 2410) / 10 * 5 + 9400);
-                            ADD(ref hrmaxindex, d_d_logic1X);
-                            HOKEN_ELSE_IF(logic == 4462);
-                            SET_NUM(ref hrmaxindex, (hrmaxindex - 4300) / 10 + 9900);
-                            HOKEN_END_IF();
-
-                            HOKEN_IF(d_d_logic1X >= 5);
-                            SET_NUM(ref hrmaxindex, hrmaxindex - 1);
-                            HOKEN_END_IF();
-                        SET_NUM(ref temp_ten, R4SHA5NYU(temp_ten * 0.9));
-                        HOKEN_END_IF();
-                    HOKEN_END_IF();
+                    ReduceShortLinked(ref hrmaxindex, ref temp_ten, d_d_logic1X, 0.9, 9400, 9900);
 
                 HOKEN_END_IF();
 
@@ -479,5 +421,59 @@
                 SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
             HOKEN_END_IF();
         }
+
+        /// <summary>
+        /// Logic numbers whose points are cut from H1710_START_DATE on in the 5490, 5492 and
+        /// 5494 cases.
+        /// </summary>
+        private bool IsShortCutLogic()
+        {
+            return logic == 4989 || logic == 4991 || logic == 4433 || logic == 4602 || logic == 4462 || logic == 4607;
+        }
+
+        /// <summary>
+        /// Logic numbers whose points are cut from H1710_START_DATE on in the 5491 and 5493 cases.
+        /// </summary>
+        private bool IsLongCutLogic()
+        {
+            return logic == 4989 || logic == 4991 || logic == 4431 || logic == 4980 || logic == 4432 || logic == 4981 || logic == 4433 || logic == 4602 || logic == 4460 || logic == 4605 || logic == 4461 || logic == 4606 || logic == 4462 || logic == 4607;
+        }
+
+        /// <summary>
+        /// Shared reduction for the 5490, 5492 and 5494 linked items. From H1710_START_DATE on,
+        /// only the IsShortCutLogic numbers are cut by rate and the item code is kept. Before that
+        /// date, the item code is remapped and the points cut for 4433 and 4462 only.
+        /// <para>Example with 3111 and bases 9000/9500: for 4433, (3111 - 2410) / 10 = 70,
+        /// 70 * 5 + 9000 = 9350, plus the ones digit 1 gives 9351; for 4462, (3111 - 4300) / 10 +
+        /// 9500 = -118 + 9500 = 9382, since C# integer division truncates toward zero.</para>
+        /// </summary>
+        /// <param name="hrmaxindex">item code being built by CalcHP_Core</param>
+        /// <param name="temp_ten">service points being reduced</param>
+        /// <param name="d_d_logic1X">ones digit captured after the care-level branch</param>
+        /// <param name="rate">cut rate applied through R4SHA5NYU</param>
+        /// <param name="base4433">code base added for logic 4433</param>
+        /// <param name="base4462">code base added for logic 4462</param>
+        private void ReduceShortLinked(ref int hrmaxindex, ref int temp_ten, double d_d_logic1X, double rate, int base4433, int base4462)
+        {
+            HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H1710_START_DATE, HokenDefined.KEISAN_END_DATE));
+                HOKEN_IF(IsShortCutLogic());
+                SET_NUM(ref temp_ten, R4SHA5NYU(temp_ten * rate));
+                HOKEN_END_IF();
+            HOKEN_ELSE();
+                HOKEN_IF(logic == 4433 || logic == 4462);
+                    HOKEN_IF(logic == 4433);
+                    SET_NUM(ref hrmaxindex, (hrmaxindex - 2410) / 10 * 5 + base4433);
+                    ADD(ref hrmaxindex, d_d_logic1X);
+                    HOKEN_ELSE_IF(logic == 4462);
+                    SET_NUM(ref hrmaxindex, (hrmaxindex - 4300) / 10 + base4462);
+                    HOKEN_END_IF();
+
+                    HOKEN_IF(d_d_logic1X >= 5);
+                    SET_NUM(ref hrmaxindex, hrmaxindex - 1);
+                    HOKEN_END_IF();
+                SET_NUM(ref temp_ten, R4SHA5NYU(temp_ten * rate));
+                HOKEN_END_IF();
+            HOKEN_END_IF();
+        }
     }
 }
